Removing a product from ProductsCollection cannot be undone. Removal only marks the entry, but nothing can clear the mark. The only way back is to add the product again, which appends a second entry, raises Count and gives the product a new index.

Add a Restore operation that takes either a product or an identifier. It should make the removed entry live again at its old index and report whether it did so. It must never leave two live entries for one identifier. If several removed entries share the identifier, the newest comes back. Null arguments are rejected as Remove rejects them.

Remove is a soft delete. It looks the entry up and sets its slot in _deleted to true, and the entry itself stays in all three lists. The field's own summary says the flag exists so that later indexes do not shift. So everything needed to undo a removal is still there: the identifier, the object slot and the position. What is missing is a public operation that turns the flag back to false.

The workaround is to add the product again, and that gives a different result. Take identifiers "A", "B" and "C". After Remove("B") the flags are false, true, false and Count is 3, because removed entries are still counted. Adding "B" again appends an entry, so the flags become false, true, false, false, Count goes to 4 and the live "B" sits at index 3. With Restore("B") the flags go back to false, false, false, Count stays at 3 and "B" is live at index 1 again. Code that keeps an index or depends on order gets back what it had.

I considered making the add methods revive a flagged entry. That would change where an added product lands and what Count says afterwards, and callers may depend on both. Adding by object also supplies an object, and it would be unclear whether that object or the one already in the slot should win. A separate Restore avoids both questions. It touches only the flag and leaves the object slot alone, so a product that was already built comes back as the same object, and an empty slot is still left for the indexer to build.

Restore can't simply search for a flagged entry and clear it. A product can be removed and then added again, which leaves a flagged entry and a live one under the same identifier. Clearing the flag there would give two live entries, which is exactly what adding by object refuses to do. So Restore first asks FindProduct, which skips removed entries, and returns false if it finds a live one. The same check means that restoring a product that was never removed is a harmless false.

The existing lookup can't find the entry to restore, because it passes over flagged entries by design. I add a private FindRemoved that accepts only flagged ones and compares identifiers with CompareTo. It stays private because an index to a removed entry is of little use to callers and could be confused with a FindProduct result.

Direction matters when an identifier has been removed more than once. Suppose "A" is removed, added again and removed again, which leaves flags true, true. Searching from the end makes Restore("A") pick index 1, giving true, false. That entry was added last, so it holds the most recent object and position. A second Restore("A") then finds the live entry and returns false, so index 0 stays flagged. Searching from the front would bring back the older entry, which is less likely to be what someone undoing a removal expects.

The two overloads mirror Remove: one takes a Product and passes its UniqueID on, the other takes the string, and both throw ArgumentNullException for null with the same parameter names. One consequence of the Product overload needs stating in its summary: the argument only supplies the identifier, and the entry keeps whatever object it already holds. The header comment and the summary on _deleted should also say that the flag can go back to false, since they now describe only half of its life.

Tests should pin down that Remove followed by Restore returns true, leaves Count unchanged and makes IsDeleted false at the old index. They should also cover an unknown identifier and an identifier with a live entry, both returning false with no flag changed, and the twice-removed case choosing the higher index. A last one should check that a product object read before the removal is the same instance after it is restored.

@@ -2,6 +2,7 @@
  * Tracks products by identifier with lazy loading and soft deletion, using three parallel lists
  * for identifiers, built Product objects and a deleted flag per entry. Remove only sets the flag,
  * so Count still includes removed entries, while MoveNext, FindProduct and Contains skip them.
+ * Restore clears the flag, which makes the newest removed entry live again at its old index.
  * Products can be added by identifier, which leaves the object slot empty for the indexer to
  * build, or as objects, which are rejected when a live entry with the same identifier exists.
  * GetEnumerator returns a shallow copy with its own cursor that shares all three lists.
@@ -18,7 +19,7 @@
         private ArrayList _members = null;
         /// <summary>
         /// One flag per entry; true marks a removed entry that stays in place, so the indexes of
-        /// later entries do not shift.
+        /// later entries do not shift. Restore turns the flag back to false.
         /// </summary>
         private ArrayList _deleted = null;
         private int _position = -1;
@@ -164,6 +165,31 @@
             return ind >= 0;
         }
 
+        /// <summary>
+        /// Restores the removed entry with the identifier of the given product. The entry keeps
+        /// the object it already holds; the argument only supplies the identifier.
+        /// </summary>
+        public bool Restore(Product item)
+        {
+            if (item == null) throw new ArgumentNullException("item");
+            return this.Restore(item.UniqueID);
+        }
+
+        /// <summary>
+        /// Makes a removed entry live again at its old index. Returns false when no removed entry
+        /// has the identifier, or when a live entry already has it.
+        /// </summary>
+        public bool Restore(string productID)
+        {
+            if (productID == null) throw new ArgumentNullException("productID");
+            // A product can be removed and then added again as a new entry; restoring the old one
+            // as well would leave two live entries with the same identifier.
+            if (this.FindProduct(productID) >= 0) return false;
+            int ind = this.FindRemoved(productID);
+            if (ind >= 0) this._deleted[ind] = false;
+            return ind >= 0;
+        }
+
         public int FindProduct(Product product)
         {
             return this.FindProduct(product.UniqueID);
@@ -180,6 +206,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// Index of the newest removed entry with the identifier, or -1; live entries are skipped.
+        /// </summary>
+        private int FindRemoved(string productID)
+        {
+            // An identifier that was removed, added again and removed again has several flagged
+            // entries, so the search runs from the end to reach the latest one first.
+            for (int i = this._UIDs.Count - 1; i >= 0; i--)
+            {
+                if (IsDeleted(i) && productID.CompareTo(this._UIDs[i])==0) return i;
+            }
+            return -1;
+        }
+
         public bool Contains(Product product)
         {
             return this.Contains(product.UniqueID);
